On the management details tab, switching company generation off empties the company section for good. A user who unticks it by mistake, or briefly picks a management type that does not allow a company, has to type the address, codes, name, country and currency again after switching it back on.

Turning generation back on in the same open tab should bring back what was there when it was last turned off. While it is off, the section must stay empty and free of validation, as today. Nothing needs to survive closing the tab.

The toggle handler treats turning generation off as a final decision. When `_isGenerateCompany` is false it calls `ClearCompanyDetails()` and then removes the validation rules from the child view models. Nothing looks at the values before they are emptied, so once the handler has run there is no trace of them in this view model. Turning generation on again only makes the section usable; it has nothing to put back.

That would be tolerable if the only way to reach it were a deliberate click. The comment on `RaiseVmoIdChanged` describes a second way: a management type that does not allow generating a company, or no type at all, locks the toggle and forces generation off, and through the setter the company data goes with it. So a user who fills the section and then passes over the wrong type loses the work without having touched the toggle at all.

A concrete case shows it. Say `CompanyEntityDetails.CntId` is "NL", `CurrencyDetails.CurId` is "EUR", and both selected lookups point at the matching entries. Generation goes off, and the clear leaves `CntId` and `CurId` as empty strings and both lookups null. Generation comes back on, and under the present lines those four values are still empty, empty, null and null. With the new behaviour they read "NL", "EUR" and the same two lookup entries as before.

The simplest idea is to stop clearing altogether and just hide the section. I don't want that. The comment on the handler gives the reason for clearing and removing the rules: hidden empty fields must not fail `Validate`. An empty section while generation is off is also what the user sees today, and other code may lean on it. Keeping the clear and remembering what it wiped changes only the moment of turning back on.

Another idea is to keep the old child view models aside and swap in fresh ones. That would mean moving the property-changed subscriptions each time and being sure that every holder of the old instances follows along. It would also put the underlying entities in doubt, because those view models wrap objects that get saved. Copying plain values avoids all of it: the instances stay, and only their contents move.

So I add a small private class, `CompanyDraft`, with one property for each value the clear empties: four address lines, the two codes, the company name, the country and currency ids, and the two selected lookups. Its comment ties it to `ClearCompanyDetails`, because the two lists have to stay in step. If someone later clears a twelfth value and forgets the draft, that one value would quietly go back to being lost.

`KeepCompanyDraft` has to run before the clear, so it goes directly above it in the same branch. It always replaces an earlier draft. Any older draft describes an older state of the fields, and what is in them at the moment of turning off is by definition the latest. If the user deliberately blanks a field and then turns generation off, the blank is what comes back, which is right.

Where to restore takes a little more thought. The `CreateValidations` calls sit in the else branch, and after both branches the handler sets `CanUserUpdateDetails` on the three children. I put the restore after those assignments, so the values land in view models that already have their rules and are already open for changes. I don't know that the children refuse writes while that flag is false, but this order does not depend on the answer. `RaiseExternalChanges()` still comes last, so the owner's final refresh happens with the restored values in place.

The order inside the restore matters too. The clear sets the ids first and the lookups afterwards, which is harmless when everything becomes empty. A draft can hold an id without a lookup, for instance when generation is turned off before the country list has arrived. The view probably ties the id and the selected entry to the same combo box, so writing a null lookup after a real id could wipe the id again. I therefore set the two lookups first and the ids after them.

With "NL" and a null country lookup in the draft, that order writes null to a `SelectedCountry` that is already null, and then "NL" to `CntId`. With both present, the lookup is set first and the id then confirms the same choice. The lookup is kept by reference, so it is the same entry the list already offers, not a look-alike that a combo box might fail to match.

The draft is dropped as soon as it is restored: I take it into a local, set the field to null, and then write the values. From then on the live fields are the truth, and the next time generation goes off a new draft is taken. When generation is turned on for the first time in a tab there is no draft, `RestoreCompanyDraft` returns at once, and the section looks exactly as it does now.

The forced route needs no code of its own. `RaiseVmoIdChanged` goes through the setter, as its comment says, so the same handler keeps the draft. Choosing a suitable type afterwards does not turn generation on by itself, and I leave it that way; the data returns when the user turns it on. Two comments would become incomplete, though, the one on the handler and the one on `RaiseVmoIdChanged`, so both now say that the values are kept.

Saving should not notice any of this while generation is off. The owner calls `Validate` and `GetVessacCompEntity` on the tab, and neither has a reason to look at the draft, which is private and only read by the restore. `Cleanup` releases it next to the selected management type, in the same check-and-null form used there, so a closed tab does not hold on to old lookups. The one side effect I expect is a few more owner callbacks while values are written back, much as the clear probably causes already.

A test should fill all eleven values, turn generation off, check that the section is empty, turn it on and check that each value is back. Further cases worth pinning are a first turn-on with no draft, an off-on-off-on sequence with a change in between, where the later value must win, an id without a lookup, and generation forced off by an unsuitable type and then turned on under a suitable one. It is also worth asserting that validation still passes while generation is off and a draft exists.

@@ -43,6 +43,31 @@
         /// </summary>
         private Action _raise;
 
+        /// <summary>
+        /// What the company section held when generation was last turned off. It is null until then,
+        /// and again once RestoreCompanyDraft has put the values back.
+        /// </summary>
+        private CompanyDraft _companyDraft;
+
+        /// <summary>
+        /// Copy of every value that ClearCompanyDetails empties. A value cleared there belongs here
+        /// too, otherwise turning generation off and on again loses it.
+        /// </summary>
+        private sealed class CompanyDraft
+        {
+            public string InvAddr1 { get; set; }
+            public string InvAddr2 { get; set; }
+            public string InvAddr3 { get; set; }
+            public string InvAddr4 { get; set; }
+            public string VccVcode { get; set; }
+            public string VccShortCode { get; set; }
+            public string CmpName { get; set; }
+            public string CntId { get; set; }
+            public string CurId { get; set; }
+            public Lookup SelectedCountry { get; set; }
+            public Lookup SelectedCurrency { get; set; }
+        }
+
         private VesselManagementAddEditViewModel _vesselManagementDetail;
         public VesselManagementAddEditViewModel VesselManagementDetail
         {
@@ -268,8 +293,9 @@
 
         /// <summary>
         /// Turning generation on makes the company fields and aux code editable and attaches
-        /// validation rules. Turning it off first clears the entered values and then removes the
-        /// rules, so hidden empty fields cannot fail Validate. The form is marked dirty either way.
+        /// validation rules, then puts back the values kept when it was last turned off. Turning it
+        /// off first keeps and clears the entered values and then removes the rules, so hidden
+        /// empty fields cannot fail Validate. The form is marked dirty either way.
         /// </summary>
         private void OnIsGenerateCompanyChanged()
         {
@@ -278,6 +304,7 @@
             CanEditAuxCode = _isGenerateCompany;
             if (!_isGenerateCompany)
             {
+                KeepCompanyDraft();
                 ClearCompanyDetails();
                 CompanyEntityDetails.RemoveValidations();
                 CompanyDetails.RemoveValidations();
@@ -294,13 +321,20 @@
             CompanyEntityDetails.CanUserUpdateDetails = _isGenerateCompany;
             CurrencyDetails.CanUserUpdateDetails = _isGenerateCompany;
 
+            // Only now are the rules attached and the children open for changes.
+            if (_isGenerateCompany)
+            {
+                RestoreCompanyDraft();
+            }
+
             RaiseExternalChanges();
         }
 
         /// <summary>
         /// Set as the record's VmoIdChanged callback. A management type that does not allow
         /// generating a company, or no type at all, locks the toggle and forces generation off.
-        /// Through the setter, that clears the company data if it was on.
+        /// Through the setter, that clears the company data if it was on. The data is kept as a
+        /// draft and returns if generation is turned on again under a type that allows it.
         /// </summary>
         private void RaiseVmoIdChanged()
         {
@@ -332,6 +366,56 @@
             CurrencyDetails.CurId = string.Empty;
             SelectedCountry = null;
             SelectedCurrency = null;
+        }
+
+        /// <summary>
+        /// Runs just before ClearCompanyDetails, while the fields still hold what was entered. An
+        /// earlier draft is replaced, since the fields are always newer than it.
+        /// </summary>
+        private void KeepCompanyDraft()
+        {
+            _companyDraft = new CompanyDraft
+            {
+                InvAddr1 = CompanyDetails.InvAddr1,
+                InvAddr2 = CompanyDetails.InvAddr2,
+                InvAddr3 = CompanyDetails.InvAddr3,
+                InvAddr4 = CompanyDetails.InvAddr4,
+                VccVcode = CompanyDetails.VccVcode,
+                VccShortCode = CompanyDetails.VccShortCode,
+                CmpName = CompanyEntityDetails.CmpName,
+                CntId = CompanyEntityDetails.CntId,
+                CurId = CurrencyDetails.CurId,
+                SelectedCountry = SelectedCountry,
+                SelectedCurrency = SelectedCurrency
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept values back and drops the draft. Without a draft, which is the case when
+        /// generation is turned on for the first time, the fields are left as they are.
+        /// </summary>
+        private void RestoreCompanyDraft()
+        {
+            if (_companyDraft == null)
+                return;
+
+            var draft = _companyDraft;
+            _companyDraft = null;
+
+            CompanyDetails.InvAddr1 = draft.InvAddr1;
+            CompanyDetails.InvAddr2 = draft.InvAddr2;
+            CompanyDetails.InvAddr3 = draft.InvAddr3;
+            CompanyDetails.InvAddr4 = draft.InvAddr4;
+            CompanyDetails.VccVcode = draft.VccVcode;
+            CompanyDetails.VccShortCode = draft.VccShortCode;
+            CompanyEntityDetails.CmpName = draft.CmpName;
+
+            // The lookups go before the ids. A draft may hold an id without a lookup, and an empty
+            // selection written last could wipe that id through the view.
+            SelectedCountry = draft.SelectedCountry;
+            SelectedCurrency = draft.SelectedCurrency;
+            CompanyEntityDetails.CntId = draft.CntId;
+            CurrencyDetails.CurId = draft.CurId;
         }
 
         /// <summary>
@@ -644,6 +728,11 @@
                 _currencyDetails = null;
             }
 
+            if (_companyDraft != null)
+            {
+                _companyDraft = null;
+            }
+
             if (_selectedManagementType != null)
             {
                 _selectedManagementType = null;
